Changing the contents of a despatch pallet build means saving or deleting its lines one at a time, each call on its own connection. If one call fails partway, the earlier ones stay, and the pallet is left with quantities that match neither the old nor the new load. We need a way to store a pallet's added, changed and removed lines together, removals first, so that all of them take effect or none does. After a failure, lines that were new must still count as unsaved, so the user can correct and retry. Saving or deleting a single line must behave as it does today.

Today the unit of work in this class is one line. Save creates its own SqlConnection, opens it, runs one command, puts the returned Guid into ID and closes the connection in a finally block. Delete does the same around a single ExecuteNonQuery. Neither uses a client transaction, so each call is final as soon as it returns, and nothing ties it to the next one.

That is a poor match for what a pallet build is: a header with several product quantities that only make sense together. A caller that wants to store a reworked pallet has to loop over the lines, and any failure inside that loop leaves the database in a state nobody asked for. The caller cannot repair this from outside either, because the connection never leaves the method.

The comment above Save makes the need sharper. Header and Product go to the database only on insert, and an update changes just Quantity, so a saved line cannot be moved to another product. Swapping one product for another therefore takes a Delete and then a Save of a new line. If the second call fails, the pallet has simply lost a line.

Take a pallet with three new lines of quantities 10, 5 and 8, where the third is rejected by the database. Under the present code the first two calls have already finished, so two rows remain, for 10 and 5, and two objects carry real IDs. Stored as one unit, the same input leaves no rows, and all three objects have Guid.Empty as their ID.

The swap is the second example. A saved line of quantity 12 is to be replaced by a new line of 12 for another product, and the insert fails. At present the delete has already happened and the 12 are gone. With both steps in one transaction the delete is undone with the failed insert, and the old row is still there.

I add a static SaveAll that takes the lines to keep, the lines to remove and the current user, opens one connection and runs everything inside one SqlTransaction. It is static because the work belongs to a set of lines and not to any one of them. The user parameter follows Save's signature; like Save(User), the new method does nothing with it, and I would rather keep the two consistent than have them differ.

The alternative the class suggests is to wrap a loop of the public methods in an ambient TransactionScope. Each of those calls opens a connection of its own, so the outcome would lean on how the pool hands connections back and, at worst, on promotion to a distributed transaction. It would also need another assembly reference. One connection with a local transaction avoids both questions.

To share the command code and not copy it, I split Save and Delete. The public methods keep their signatures, create the connection and close it; the existing bodies move into private overloads that receive a connection and a transaction. With a null transaction the overload opens the connection itself, inside the same try as before, so a failed open still comes out with the text that Save or Delete gives it now. With a transaction, the connection is already open.

I tie the opening to the null transaction and not to the connection's state on purpose. If a connection dropped in the middle of a batch, reopening it quietly could let a later line run outside the transaction, which is exactly the partial result I want to rule out. As written, a line in a batch can only fail on a dead connection.

IDs need care. Save assigns ID as soon as the procedure returns, and whether ID is empty decides between insert and update. After a rollback a new line would keep the Guid of a row that no longer exists, and a retry would try to update it. So SaveAll remembers which lines it inserted and sets their ID back to Guid.Empty whenever the commit was not reached. Holding the IDs back until after the commit would also work, but then the same object passed twice would be inserted twice; assigned at once, its second turn is an update.

Removals run before saves. If the table has a rule against the same product twice on a pallet, which I would still have to check, taking a product off and adding it again in one go would otherwise collide with the row about to disappear. A removed line whose ID is still empty is skipped, because it was never stored. The single Delete keeps sending whatever ID it holds, as it does now.

Errors from a line inside the batch already carry the text of the private Save or Delete, so SaveAll lets them through as they are and does not append a second tag to something a user may read. Only a raw SqlException is left to handle there, from opening the connection or from starting or committing the transaction, and it gets the usual "message | method" form. Other raw exceptions, such as a null collection causes, pass unwrapped but still roll everything back.

The rollback itself comes from leaving the using block without a commit, since disposing a pending SqlTransaction undoes it. An explicit Rollback in a catch could throw on a transaction the server has already ended and hide the real cause. One uncertainty stays: if the connection breaks during Commit, the client cannot know whether the server finished. I treat that as a failure, so reloading the pallet before a retry is the safe course there.

A test against a database should pin down four things: a batch with a failing last line leaves the row count unchanged and its new lines with an empty ID; a failed swap keeps the old row; a successful batch gives each new line its returned Guid; and an unsaved line among the removals causes no error. Single Save and Delete deserve a check that a failed open still ends in their own tag. The header comment also has to change, because its claim that each method opens its own connection no longer holds for the private overloads.

@@ -3,9 +3,12 @@
  * SQL Server stored procedures, on top of the portable Despatch_Pallet_Build_Detail base class.
  * The Guid constructor sets ID and calls LoadDetails, and Save inserts or updates according to
  * whether ID is empty, then stores the returned Guid. List returns every detail line for one
- * pallet build header. Each method opens its own connection and closes it in a finally block.
+ * pallet build header. SaveAll stores the added, changed and removed lines of a pallet in one
+ * transaction, so either all of them reach the database or none does. Each public call uses a
+ * connection of its own, which is closed again before the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PritaRia;
@@ -78,9 +81,28 @@
         /// </summary>
         public void Save(User CurrentUser)
         {
+            SqlConnection SQLConn = new SqlConnection(Database_Connection.ConnectionString);
+
+            try
+            {
+                Save(SQLConn, null);
+            }
+            finally
+            {
+                if (SQLConn.State == ConnectionState.Open) SQLConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the line over the caller's connection, which the caller also closes. With a
+        /// transaction the connection must already be open; without one it is opened here.
+        /// </summary>
+        private void Save(SqlConnection SQLConn, SqlTransaction SQLTran)
+        {
            
 
-                SqlConnection SQLConn = new SqlConnection(Database_Connection.ConnectionString);
+                // The connection is opened inside this try, so that a failed open is reported in
+                // the same way as a failed command.
                 try
                 {
                     SqlCommand SQLSavCmd;
@@ -103,7 +125,8 @@
 
                     SQLSavCmd.CommandType = CommandType.StoredProcedure;
                     SQLSavCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                    SQLConn.Open();
+                    SQLSavCmd.Transaction = SQLTran;
+                    if (SQLTran == null) SQLConn.Open();
                     // The returned Guid becomes ID, so the next Save on this object updates the
                     // line instead of inserting a second one.
                     this.ID = (Guid)SQLSavCmd.ExecuteScalar();
@@ -131,10 +154,6 @@
                 {
                     throw new Exception(string.Format("{0} | {1}", ex.Message, "Despatch_Pallet_Build_Detail.Save"), ex);
                 }
-                finally
-                {
-                    if (SQLConn.State == ConnectionState.Open) SQLConn.Close();
-                }
             
         }
 
@@ -148,12 +167,29 @@
 
             try
             {
+                Delete(SQLConn, null);
+            }
+            finally
+            {
+                if (SQLConn.State == ConnectionState.Open) SQLConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the line over the caller's connection, which the caller also closes. With a
+        /// transaction the connection must already be open; without one it is opened here.
+        /// </summary>
+        private void Delete(SqlConnection SQLConn, SqlTransaction SQLTran)
+        {
+            try
+            {
                 SqlCommand SQLSavCmd = new SqlCommand("rppsp_DESPATCH_PALLET_BUILD_Detail_Delete", SQLConn);
                 SQLSavCmd.Parameters.AddWithValue("@ID", this.ID);
 
                 SQLSavCmd.CommandType = CommandType.StoredProcedure;
                 SQLSavCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                SQLConn.Open();
+                SQLSavCmd.Transaction = SQLTran;
+                if (SQLTran == null) SQLConn.Open();
                 SQLSavCmd.ExecuteNonQuery();
                 return;
             }
@@ -161,8 +197,62 @@
             {
                 throw new Exception(string.Format("{0} | {1}", ex.Message, "Despatch_Pallet_Build_Detail.Delete"), ex);
             }
-            finally
-            {
+        }
+
+        /// <summary>
+        /// Stores the edited lines of a pallet as one unit: the lines in Removed are deleted, then
+        /// each line in Lines is inserted or updated just as Save would do it. If anything fails,
+        /// the database keeps its old lines, and lines that had no ID before the call have none
+        /// after it. Neither collection may be null; pass an empty one when there is nothing to do.
+        /// </summary>
+        public static void SaveAll(IEnumerable<Despatch_Pallet_Build_Detail> Lines,
+                                   IEnumerable<Despatch_Pallet_Build_Detail> Removed,
+                                   User CurrentUser)
+        {
+            SqlConnection SQLConn = new SqlConnection(Database_Connection.ConnectionString);
+            List<Despatch_Pallet_Build_Detail> Inserted = new List<Despatch_Pallet_Build_Detail>();
+            bool Committed = false;
+
+            try
+            {
+                SQLConn.Open();
+
+                // Leaving this block without a commit rolls the transaction back.
+                using (SqlTransaction SQLTran = SQLConn.BeginTransaction())
+                {
+                    // Removals go first, so a product can be taken off and added again in one call.
+                    foreach (Despatch_Pallet_Build_Detail Line in Removed)
+                    {
+                        // A line that was never saved has no row to delete.
+                        if (Line.ID != Guid.Empty) Line.Delete(SQLConn, SQLTran);
+                    }
+
+                    foreach (Despatch_Pallet_Build_Detail Line in Lines)
+                    {
+                        bool IsNew = Line.ID == Guid.Empty;
+                        Line.Save(SQLConn, SQLTran);
+                        if (IsNew) Inserted.Add(Line);
+                    }
+
+                    SQLTran.Commit();
+                    Committed = true;
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Save and Delete wrap their own database errors, so this is a failure to open the
+                // connection or to start or commit the transaction.
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "Despatch_Pallet_Build_Detail.SaveAll"), ex);
+            }
+            finally
+            {
+                // The rows behind these IDs were rolled back; with an empty ID the next save
+                // inserts the lines again instead of updating rows that do not exist.
+                if (!Committed)
+                {
+                    foreach (Despatch_Pallet_Build_Detail Line in Inserted) Line.ID = Guid.Empty;
+                }
+
                 if (SQLConn.State == ConnectionState.Open) SQLConn.Close();
             }
         }
